When PlatformInfo cannot work out a machine's platform, the error often does not say which machine or what data was at fault. A refused or failed remote registry connection, a missing environment key or a missing architecture value should each name the computer, and the last two the key as well. Exception types there should stay the same, with any underlying error kept as the inner one. The WMI path should report empty results and unusable version or width values as InvalidDataException with a telling message. The server information buffer must also be released when reading it fails. Successful results must not change.

The platform lookup is usually pointed at a machine somewhere else, and the audit code passes a server name to GetComputerPlatforom and uses the resulting Version straight away. When that fails, the first thing anyone wants to know is which server failed and at which step. The present code has the computer name in hand at every step of the registry route and puts it into none of its own errors.

The remote connection is the most likely thing to break. OpenRemoteBaseKey is called bare, so a machine that is switched off surfaces as an IOException with a general message about the network path, and a refused account as an UnauthorizedAccessException. Neither is sure to carry the name. Opening the environment key has the same weakness: a refusal there is a SecurityException that typically says only that registry access is not allowed.

The two checks that follow throw a plain Exception with a text from Resources2. I don't want to replace those texts, since they belong to the program's resources and somebody may recognise them. What they lack is context that only this method has, namely the key path and the machine. So I keep each text at the front and append both in parentheses, and the type remains Exception.

For the connection and access failures I catch the specific types and throw the same type again, with a message that names the computer and repeats the original message, and with the original as inner exception. The alternative is one broad catch that turns everything into a single new exception type. That would be shorter, but a caller that catches IOException today to skip an unreachable server would stop working. Keeping the type means such handlers still fire. One thing does move: the HResult of the outer IOException becomes the generic one, and the specific code is found on the inner exception. I think that is acceptable, though it is worth checking that no caller reads it.

Take a computer name of "srv1" that cannot be reached. Under the present code the caller gets whatever OpenRemoteBaseKey says, for example "The network path was not found." With the change the message reads: Cannot open the registry of computer "srv1": The network path was not found. For a null or empty name the branch uses Registry.LocalMachine and never connects, but the later errors can still occur, so the wording helper says "the local computer" there instead of printing an empty pair of quotes.

The key path is now needed both for opening the key and for the messages, so I move it into one private constant. If the path were typed out again in each message, it could drift away from the one actually opened, and an error that names the wrong key is worse than one that names none. The value itself is the same string as before.

The WMI constructor has a different fault: it assumes well-formed data and fails by accident when that is wrong. If Version is null, the ToString call gives a NullReferenceException. If it is "6", LastIndexOf returns -1 and Substring is asked for a negative length, which gives an ArgumentOutOfRangeException. If it is "6.x.1", the cut text is "6x" and int.Parse throws a FormatException. None of these mentions the operating system version. I check for the dot and use TryParse, and all three cases end in an InvalidDataException that quotes the value received. The good case keeps its arithmetic: "6.1.7601" is still cut to "6.1" and becomes 61.

AddressWidth is similar. The cast unboxes to ushort, so a null gives a NullReferenceException and a boxed uint an InvalidCastException, even when the number is a perfectly sensible 64. Loosening that with a numeric conversion is tempting, but it would change what is accepted, and this work is about reporting. I keep the strict requirement and say which type arrived, because a message quoting "64" as unusable would only puzzle the reader. If the property does not exist on the object at all, the indexer raises its own ManagementException, and I leave that alone.

InvalidDataException is the natural choice for these because the query helper already throws it when nothing comes back. There it is thrown with no message at all, so I add the class name and the scope. The argument called computerName in that helper is probably the full scope string and not a bare name, which suits the message well, as a scope such as \\srv\root\CIMV2 already contains the machine. GetComputerPlatforom itself goes through the registry route, so its callers do not meet the new WMI errors today.

The last gap is about cleanup and not wording. After NetServerGetInfo succeeds, the structure is copied out with PtrToStructure and the buffer is freed on the next statement. If the copy throws, the free is skipped and the native memory leaks. I put the copy in a try block and the free in its finally. The copy still completes before the free on the normal path, so sInfo is safe to use afterwards, and the version and width are computed exactly as they are now.

I deliberately leave the ThrowWin32Error call outside that block and do not wrap it. It runs before the buffer is read, and on a failed status there is probably no buffer to release. The exception type it raises is defined elsewhere, so wrapping it here would mean either guessing the type or catching everything, and both risk altering what callers catch. An error from that step therefore keeps its current text, and adding the machine name to it is a matter for the place where it is raised.

Tests should pin the types as well as the texts. A name that cannot be resolved should give an IOException whose message contains that name and whose InnerException is set. The local lookup with null and with an empty string should return the same Version and AddressWidth as before. For the WMI constructor, which is private, a test would have to go through reflection with prepared management objects: "6.1.7601" gives 61, while "6", "6.x.1" and a null each give an InvalidDataException naming Version. The buffer release is hard to provoke from outside, so I would rely on reading the finally block for that one.

@@ -22,11 +22,26 @@
         {
             // A Version value such as "6.1.7601" is cut at its last dot to "6.1", and the dots are
             // removed to give "61".
-            string strVersion = managementObjectOs["Version"].ToString();
-            strVersion = strVersion.Substring(0, strVersion.LastIndexOf('.')).Replace(".", string.Empty);
-            Version = int.Parse(strVersion);
-          // The WMI AddressWidth value is unboxed as a ushort, so it must arrive as that type.
-          AddressWidth = (ushort)managementObjectCs["AddressWidth"];
+            object osVersion = managementObjectOs["Version"];
+            string strVersion = (osVersion == null) ? string.Empty : osVersion.ToString();
+            int lastDot = strVersion.LastIndexOf('.');
+            int parsedVersion;
+            if (lastDot < 0 || !int.TryParse(strVersion.Substring(0, lastDot).Replace(".", string.Empty), out parsedVersion))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Win32_OperatingSystem returned an unusable Version value: \"{0}\".", strVersion));
+            }
+            Version = parsedVersion;
+
+            // The WMI AddressWidth value is unboxed as a ushort, so it must arrive as that type.
+            object osAddressWidth = managementObjectCs["AddressWidth"];
+            if (!(osAddressWidth is ushort))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Win32_ComputerSystem returned AddressWidth as {0}, not as UInt16.",
+                    (osAddressWidth == null) ? "null" : osAddressWidth.GetType().Name));
+            }
+            AddressWidth = (ushort)osAddressWidth;
         }
 
         public PlatformInfo(int ver,int addrWidth)
@@ -48,12 +63,24 @@
                     return managementObject;
             }
 
-            throw new InvalidDataException();
+            throw new InvalidDataException(string.Format(
+                "The query for {0} in \"{1}\" returned no objects.", objClass, computerName));
         }
 
         public static PlatformInfo GetComputerPlatforom(string computerName)
         {
             return GetComputerPlatforomRegistry(computerName);
+        }
+
+        private const string EnvironmentKeyPath = "SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment";
+
+        /// <summary>
+        /// Names the queried machine for an error message; an empty or null name means the local
+        /// one.
+        /// </summary>
+        private static string DescribeComputer(string computerName)
+        {
+            return string.IsNullOrEmpty(computerName) ? "the local computer" : string.Format("computer \"{0}\"", computerName);
         }
 
         private static PlatformInfo GetComputerPlatforomWmi(string computerName)
@@ -80,17 +107,41 @@
                 }
                 else
                 {
-                    registryKey = Microsoft.Win32.RegistryKey.OpenRemoteBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, computerName);
+                    // Each failure is rethrown as its own type, so existing handlers still match.
+                    try
+                    {
+                        registryKey = Microsoft.Win32.RegistryKey.OpenRemoteBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, computerName);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException(string.Format("Cannot open the registry of {0}: {1}",
+                            DescribeComputer(computerName), ex.Message), ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw new UnauthorizedAccessException(string.Format("Access to the registry of {0} was denied: {1}",
+                            DescribeComputer(computerName), ex.Message), ex);
+                    }
                 }
-                registryKey2 = registryKey.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment");
+                try
+                {
+                    registryKey2 = registryKey.OpenSubKey(EnvironmentKeyPath);
+                }
+                catch (System.Security.SecurityException ex)
+                {
+                    throw new System.Security.SecurityException(string.Format("Cannot read HKEY_LOCAL_MACHINE\\{0} on {1}: {2}",
+                        EnvironmentKeyPath, DescribeComputer(computerName), ex.Message), ex);
+                }
                 if (registryKey2 == null)
                 {
-                    throw new Exception(Resources2.GetPrimaryText());
+                    throw new Exception(string.Format("{0} (HKEY_LOCAL_MACHINE\\{1} on {2})",
+                        Resources2.GetPrimaryText(), EnvironmentKeyPath, DescribeComputer(computerName)));
                 }
                 arch = registryKey2.GetValue("PROCESSOR_ARCHITECTURE");
                 if (arch == null)
                 {
-                    throw new Exception(Resources2.GetSecondaryText());
+                    throw new Exception(string.Format("{0} (HKEY_LOCAL_MACHINE\\{1} on {2})",
+                        Resources2.GetSecondaryText(), EnvironmentKeyPath, DescribeComputer(computerName)));
                 }
             }
             finally
@@ -105,10 +156,17 @@
             IntPtr pInfo;
             // The status goes to ThrowWin32Error before the buffer in pInfo is read.
             NetApiNative.ThrowWin32Error(NetApiWrapper.NetServerGetInfo(computerName, 101, out pInfo));
-            WorkstationInfo sInfo = (WorkstationInfo)Marshal.PtrToStructure(pInfo, typeof(WorkstationInfo));
-            // PtrToStructure has already copied the data into sInfo, so the native buffer can be
-            // freed before it is used.
-            NetApiWrapper.NetApiBufferFree(pInfo);
+            WorkstationInfo sInfo;
+            try
+            {
+                sInfo = (WorkstationInfo)Marshal.PtrToStructure(pInfo, typeof(WorkstationInfo));
+            }
+            finally
+            {
+                // PtrToStructure copies the data into sInfo, so the native buffer can be freed
+                // before sInfo is used, and it is freed even when the copy fails.
+                NetApiWrapper.NetApiBufferFree(pInfo);
+            }
 
             // Version joins the digits as text, so major 6 and minor 3 give 63. Only "AMD64", in
             // any letter case, gives a width of 64; any other architecture gives 32.
